A scripted tap can cancel its own click: if a press handler turns off the touch's click notification, OnClick is not sent, yet `click` still runs the named On Click method. NGUI would run nothing, so such a tap should have no effect.

`Click` hands the object to `Touch`, which sends OnPress true, then OnDrag if a drag is given, then OnPress false. It sends OnClick only while `UICamera.currentTouch.clickNotification` is still not `None`. Any handler on the way can set that field to `None` to cancel the click, as a drag does. `Click` then invokes the named method on the object, a parent, or the first component anywhere in the scene. Besides whether a method was named, the only thing it checks is whether the object's UIButton is enabled. It never learns whether OnClick was sent. In NGUI the button's On Click list runs from OnClick, so a tap that did not click must not run it either. Today the host runs it anyway.

The decision is already made inside `Touch`. I want `Touch` to report it, not to check the notification a second time in `Click`. If `Click` checked it afterwards, it would only work while nothing between the release and the check changes `currentTouch`. So `Touch` returns whether it sent OnClick, and `Click` invokes the method only when that is true and the UIButton check also passes. `Drag` also calls `Touch`. It can ignore the result, and its behaviour stays the same.

For an ordinary tap nothing changes. A fresh `MouseOrTouch` starts with a click notification other than `None`, and OnPress on a plain button does not reset it. So the tourist login tap or the help panel close in the tests still gets OnClick and then `BttnClick_TouristLogin` or `CloseHelpPanel`, as before. Take a control whose OnPress sets the notification to `None`. Today `click <path> SomeMethod` skips OnClick but still calls `SomeMethod`. With the change neither runs, and the frame still advances.

The summary on `Click` has to say that the method follows only a sent OnClick. A test should use an object whose press handler cancels the click, and check that the method's effect is missing after `Host.Click`.

@@ -82,14 +82,14 @@
     }
 
     /// <summary>A tap, as NGUI gives it: press, release, then OnClick unless a drag cancelled it;
-    /// then the button's On Click method, on the object, its parents or else anywhere in the scene,
+    /// then, if OnClick was sent, the button's On Click method, on the object, its parents or else anywhere in the scene,
     /// unless the object's UIButton is disabled.</summary>
     public static void Click(string path, string method = null, int? arg = null)
     {
         var go = Find(path);
-        Touch(go, null);
+        var clicked = Touch(go, null);
         var button = go.GetComponent<UIButton>();
-        if (method != null && (!button || button.enabled))
+        if (clicked && method != null && (!button || button.enabled))
         {
             var target = OnClickTarget(go, method) ?? Engine.RootObjects().SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>()).FirstOrDefault(c => Method(c, method) != null);
             if (target == null) throw new ArgumentException("no component with " + method);
@@ -113,14 +113,17 @@
         Frames(1);
     }
 
-    static void Touch(GameObject go, Vector2? drag)
+    /// <summary>Presses and releases the object, with a drag between if given; true if the release sent OnClick.</summary>
+    static bool Touch(GameObject go, Vector2? drag)
     {
         UICamera.hoveredObject = go;
         UICamera.currentTouch = new UICamera.MouseOrTouch();
         go.SendMessage("OnPress", true);
         if (drag.HasValue) go.SendMessage("OnDrag", drag.Value);
         go.SendMessage("OnPress", false);
-        if (UICamera.currentTouch.clickNotification != UICamera.ClickNotification.None) go.SendMessage("OnClick");
+        if (UICamera.currentTouch.clickNotification == UICamera.ClickNotification.None) return false;
+        go.SendMessage("OnClick");
+        return true;
     }
 
     static MonoBehaviour OnClickTarget(GameObject go, string method)
